A forced unload of a map piece does not hold if its sprites are still loading. The piece reports that it is neither loading nor ready, but the running load carries on once its current sprite arrives, and the piece can come back after it was told to go. If the piece is loaded again in the meantime, two loads run over the same state. A forced unload during a load should end that load for good, a later load should run on its own, and the sprite still on its way should not stay in memory unowned.

Past its opening check, Unload has two ways out. Without force, during a load, it only sets willUnload, and LoadSprite picks that up when its request returns. With force it takes the first branch at once: it destroys the container, clears _isReady and _isLoading, releases the sprites in loadedSprites and ends by setting willUnload to false. Nothing in that branch reaches the coroutine that is still waiting on its ResourceRequest.

That is the cause. When the request returns, LoadSprite stores the sprite and asks only whether willUnload is set. The forced branch has just cleared it, so the coroutine takes the path meant for a healthy load and calls LoadNextSprite. By the header's account the chain then runs to SetPiece, which instantiates the prefab. The piece that was torn down gets built after all, and the sprites gathered on the way are held again.

Take a piece with the names "a,b,c" and a call to Unload(true) while "a" is pending. Under the present lines _isLoading is false and willUnload is false straight after the call; then "a" arrives, goes into slot 0, and LoadNextSprite is called as if nothing had happened. With the new lines the coroutine has noted loadId as 0, the unload moves it to 1, and when "a" arrives the two differ. Both flags are false, so ReleaseSprites unloads "a", clears slot 0, and the coroutine ends there.

The second case is Unload(true) followed by Load() before "a" arrives. Today both coroutines find willUnload false and both call LoadNextSprite. There is a single loadIndex field, so the two chains probably push the same position forward, skip names and build the piece more than once, with only the last container remembered. With the new lines the old coroutine holds 0 and the new one holds 1, so only the new one goes on. The program's own tests already call Unload() and then Load() on a piece and check isLoading and isReady; an unforced unload of a finished piece goes through the same branch, and the load after it simply notes the newer number.

I considered leaving willUnload set after a forced unload. That fails as soon as the piece is loaded again, because one flag cannot tell the old chain from the new one. Stopping the coroutine is the other obvious route, but the resource request itself would still finish, and with nobody left to receive the sprite it would never reach loadedSprites or be released. Letting the coroutine wake once, settle its own sprite and leave covers both. Reading loadId at the top of LoadSprite is enough, since StartCoroutine runs the body up to its first yield immediately, so the signature and the calls to it can stay.

The delicate part is what to do with the late sprite. Releasing it without a check would be wrong when a new load is under way, because that load asks for the same names and may be using the very same asset. So the late sprite always goes into its slot, and it is released on the spot only if the piece is neither ready nor loading. Otherwise it stays in the slot, where the next teardown frees it. This also covers a new load that builds at once without filling any slots: the late sprite still has an owner.

The unforced path keeps its meaning: willUnload is set, loadId does not move, and the coroutine calls Unload(true) when its sprite arrives. The release loop is now needed in two places, so it becomes one private method with the same null check, which also passes over an asset that an earlier release has already destroyed. The comment about willUnload has to speak of an unforced Unload, and the header should say what a forced one does to a running chain.

A test should force an unload during a load, wait until the request has had time to finish, and check that isReady and isLoading are both still false and that the piece has no child. A second one should force the unload, load again at once, and check that exactly one container ends up under the piece. A third should confirm that a plain Unload() during a load still takes effect when the current sprite arrives.

@@ -4,8 +4,9 @@
  * either starts the chain (LoadSprite, then LoadNextSprite, then the next LoadSprite) or builds at
  * once through SetPiece, which instantiates the prefab and then collects its daylight and darkness
  * effects. Unload tears the piece down now, or during a load sets willUnload so the chain forces
- * the unload when its current request finishes. The _isReady and _isLoading flags gate Load,
- * Unload and SetDarknessMode.
+ * the unload when its current request finishes. A forced Unload during a load abandons the chain:
+ * its pending request still finishes, but nothing is loaded or built after it. The _isReady and
+ * _isLoading flags gate Load, Unload and SetDarknessMode.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,11 @@
     private GameObject prefab;
     private int loadIndex;
     private Sprite[] loadedSprites;
+    /// <summary>
+    /// Moves on with every teardown, so a LoadSprite that started before it can tell that its
+    /// load was abandoned.
+    /// </summary>
+    private int loadId;
 
     private MapLight[] darknessLights;
     private ParticleSystem[] darknessParticles;
@@ -95,6 +101,8 @@
         // during a load only sets willUnload.
         if (force || !_isLoading)
         {
+            // A request still pending belongs to the old id and must not continue its chain.
+            loadId++;
             Destroy(container);
             container = null;
             _isReady = false;
@@ -102,20 +110,7 @@
 
             OnUnload();
 
-            // Each sprite loaded so far is released with Resources.UnloadAsset and its slot
-            // cleared, so a cut-short load frees only what it got.
-            if (loadedSprites != null)
-            {
-                for (var i = 0; i < loadedSprites.Length; i++)
-                {
-                    var s = loadedSprites[i];
-                    if (s != null)
-                    {
-                        Resources.UnloadAsset(s);
-                        loadedSprites[i] = null;
-                    }
-                }
-            }
+            ReleaseSprites();
             willUnload = false;
         }
         else
@@ -124,16 +119,45 @@
         }
     }
 
+    private void ReleaseSprites()
+    {
+        // Each sprite loaded so far is released with Resources.UnloadAsset and its slot
+        // cleared, so a cut-short load frees only what it got.
+        if (loadedSprites != null)
+        {
+            for (var i = 0; i < loadedSprites.Length; i++)
+            {
+                var s = loadedSprites[i];
+                if (s != null)
+                {
+                    Resources.UnloadAsset(s);
+                    loadedSprites[i] = null;
+                }
+            }
+        }
+    }
+
     private IEnumerator LoadSprite(int index)
     {
+        int id = loadId;
         string spriteName = spritesToLoad[index];
         // The request is awaited by yielding it; an asset that is missing or is not a Sprite
         // leaves a null slot, which Unload skips.
         ResourceRequest request = Resources.LoadAsync("Map/" + spriteName);
         yield return request;
         loadedSprites[index] = request.asset as Sprite;
-        // willUnload is checked only between requests, so an Unload during a load takes effect
-        // once the current sprite arrives, and the chain stops there.
+        // The piece was torn down while this request was pending. If it has been loaded again,
+        // the sprite stays in its slot for the next Unload, as the new load may share it.
+        if (id != loadId)
+        {
+            if (!_isReady && !_isLoading)
+            {
+                ReleaseSprites();
+            }
+            yield break;
+        }
+        // willUnload is checked only between requests, so an unforced Unload during a load takes
+        // effect once the current sprite arrives, and the chain stops there.
         if (!willUnload)
         {
             LoadNextSprite();
